Types created by `TypeExtend.Build` cannot tell a data-bound control that a value has changed. Their setters only store the value, and asking for `INotifyPropertyChanged` in the interface list makes type creation fail, because nothing supplies the event.

When a caller requests that interface, directly or through an interface extending it, and the base class does not already implement it, the built type should provide a working `PropertyChanged` event. Setting a built property to a different value should raise it with that property's name; setting an equal value should not. Everything else should build as it does today.

Build derives a new type from T, passes the interfaces array straight to DefineType, and then calls PropertyBuild for each name and type pair. The only members it contributes are those properties. An interface that asks for nothing but matching properties is therefore satisfied, because the accessors are public, virtual and NewSlot. An interface that asks for an event is not.

INotifyPropertyChanged is the case that matters most for a tool that produces objects with named properties, since such objects are natural things to bind to a grid. If a caller passes typeof(INotifyPropertyChanged) today and T has nothing matching, the type claims the interface with no body for its add and remove accessors. The runtime rejects that when CreateType runs, with a TypeLoadException. The caller cannot work around it through the property list, because a pair in that list can only describe a property.

Supplying the event alone would not be enough. The setter body pushes this, pushes the value, stores it and returns, so nobody would ever raise the event. A type that implements the interface and stays silent is arguably worse than one that fails to load, because the binding looks correct and simply never refreshes. The event and the setters have to change together.

I let the interface list itself be the switch. The alternative is an extra argument on Build, but that creates two ways to say the same thing and the awkward combination where the argument is on and the interface is absent. It would also sit badly beside the params array. With the interface as the signal, the public signature stays as it is, and in the usual case where T has nothing matching, the requests that gain new behaviour are ones that cannot succeed now.

The check has to be a little wider than looking for the exact type in the array. An interface that extends INotifyPropertyChanged carries the same obligation, so I test each entry with IsAssignableFrom, which covers both. The array may also be null, because a params argument can be passed explicitly as null and Build merely hands it on to DefineType. I treat null as no request for notification, so my check introduces no failure of its own there.

A base class that already implements INotifyPropertyChanged is a deliberate exception. Its event is inherited and only the base class can raise it; the built type has no general way to do so. Declaring a second event on top would split subscribers between two lists, depending on whether they subscribe through the interface or through T. I leave that case exactly as it is: the inherited event satisfies the interface and the built setters stay plain. The parameter documentation should say so, since a caller could otherwise expect notification.

There is a narrow neighbour to that case: a T that does not declare the interface but happens to have public virtual accessors for a PropertyChanged event. The runtime can match those by name today. Under the new rule the built type gets its own event, and that one is what the interface exposes. The request still builds, and subscribers through the interface now hear about the built properties, so I accept it.

For the setter I want to keep the store unconditional. Returning early when the values are equal looks tidy, but for a reference type with its own Equals it would mean the getter could hand back the earlier instance instead of the one just assigned. So the setter copies the old field value into a local, stores the new value, and only then compares the two to decide whether to raise. A handler that reads the property also sees the new value this way.

The comparison goes through the static object.Equals with both operands boxed. Boxing a value type costs an allocation, but one path then serves every property type: null on either side is handled, a nullable without a value boxes to null, and for a reference type the box instruction does nothing. EqualityComparer would avoid the boxing, at the price of building a generic type and looking up its members for each property. For objects that feed a user interface I prefer the simpler body.

Take the pair ("Name", typeof(string)) on a fresh object. With the present setter, assigning "abc" changes fName from null to "abc" and nothing else happens. With the new setter in a notifying type, the old value null is kept, "abc" is stored, the comparison is false, and the event is raised with PropertyName equal to "Name". Assigning "abc" again stores it once more, finds the values equal and raises nothing. For a bool property that starts as false, assigning false is silent and assigning true raises once.

The event follows the file's habits: a private field with the f prefix, accessors with the same attributes as the property accessors, and an event definition binding them. Since both kinds of accessor need the same attribute combination for the same reason, it makes sense to hold it in one constant rather than spell it twice. Subscribing and unsubscribing differ only in calling Delegate.Combine or Delegate.Remove, so one helper can emit both. I mark them synchronized so that two threads subscribing at once do not lose a handler.

Raising belongs in one private method on the built type, which the setters call with the property name. It reads the field into a local before testing it for null, so a handler removed in between cannot cause a null call. It also keeps the setter bodies short, since each needs only this, the name and a call. The event must be defined before the properties, because PropertyBuild needs that method in hand.

When notification is not wanted, PropertyBuild receives null and emits the same instructions as now, with no extra local and no branch. GridCheckBind calls Build with new Type[0], so it falls on this path and gets the same kind of type it gets today. Properties declared on T itself are not touched in either case; only the properties from the list raise the event.

Tests should pin down a build with INotifyPropertyChanged that loads, raises once with the right name on a real change, and stays quiet on an equal value, for a string, a bool and a nullable. They should confirm that the getter returns the new value inside the handler, that a removed handler is no longer called, and that an interface extending INotifyPropertyChanged behaves the same. Two more should guard compatibility: an empty interface list gives a type without the event, and a T that already implements the interface still builds and keeps its own event.

@@ -2,12 +2,16 @@
  * Builds new classes at run time with Reflection.Emit. Build defines a run-only dynamic assembly
  * and module named after T. In it, a public type derives from T and implements the given
  * interfaces. Build then calls PropertyBuild once for each name/type pair, which adds a private
- * backing field and public get and set accessors. BuildBak follows the same steps with fixed
+ * backing field and public get and set accessors. If the interfaces ask for
+ * INotifyPropertyChanged and T does not implement it, Build first adds the PropertyChanged
+ * event through EventBuild, and the set accessors raise it when a value changes.
+ * BuildBak follows the same steps, without the interfaces and the event, with fixed
  * names: it adds a bool property, a property of type T, and two constructors that call T's
  * parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -19,11 +23,20 @@
 	public static class TypeExtend
 	{
 		/// <summary>
+		/// 属性与事件访问器的方法特性,可隐式实现接口成员
+		/// </summary>
+		private const MethodAttributes AccessorAttr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.NewSlot;
+
+		/// <summary>
 		/// 通过动态编译创建新类型
 		/// </summary>
 		/// <param name="typeName">新类型名称</param>
 		/// <param name="propertyInfoList">新类型属性集</param>
-		/// <param name="interfaces">实现接口</param>
+		/// <param name="interfaces">
+		/// 实现接口。包含INotifyPropertyChanged(或其子接口)且T未实现该接口时,
+		/// 新类型自动实现PropertyChanged事件,新属性的值改变时触发;
+		/// T已实现该接口时,沿用T的事件,新属性不触发通知
+		/// </param>
 		/// <returns>返回已加载的,新类型实例</returns>
 		public static Type Build<T>(string typeName, IList<KeyValue<string, Type>> propertyInfoList, params Type[] interfaces) where T : class, new()
 		{
@@ -40,8 +53,10 @@
 			var moduleBuilder = asmBuilder.DefineDynamicModule(asmName.Name);
 			// 建立类型
 			var typeBuilder = moduleBuilder.DefineType(typeName, TypeAttributes.Public, typeof(T), interfaces);
+			// 定义事件,属性的Set方式需要调用其触发方法
+			MethodBuilder raiseMethod = NeedNotify(baseType, interfaces) ? EventBuild(typeBuilder) : null;
 			// 定义属性
-			foreach (var item in propertyInfoList) PropertyBuild(typeBuilder, item.Key, item.Value);
+			foreach (var item in propertyInfoList) PropertyBuild(typeBuilder, item.Key, item.Value, raiseMethod);
 			// 生成类型
 			return typeBuilder.CreateType();
 		}
@@ -52,30 +67,55 @@
 		/// <param name="typeBuilder">类型构造器</param>
 		/// <param name="propertyName">属性名称</param>
 		/// <param name="propertyType">属性类型</param>
-		private static void PropertyBuild(TypeBuilder typeBuilder, string propertyName, Type propertyType)
+		/// <param name="raiseMethod">触发变更事件的方法,为null时不通知</param>
+		private static void PropertyBuild(TypeBuilder typeBuilder, string propertyName, Type propertyType, MethodBuilder raiseMethod)
 		{
 			// 建立属性Field
 			FieldBuilder propertyField = typeBuilder.DefineField("f" + propertyName, propertyType, FieldAttributes.Private);
 			// 构建属性Get方式
-			var methodAttr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.NewSlot;
 			// The accessors are public and virtual with NewSlot, so they can implicitly implement
 			// a property of the same name and type declared on one of the interfaces. For example,
 			// the pair ("Name", typeof(string)) yields field fName, get_Name returning string, and
 			// set_Name(string).
-			MethodBuilder methodBuilderGet = typeBuilder.DefineMethod("get_" + propertyName, methodAttr, propertyType, Type.EmptyTypes);
+			MethodBuilder methodBuilderGet = typeBuilder.DefineMethod("get_" + propertyName, AccessorAttr, propertyType, Type.EmptyTypes);
 			var iLGenerator1 = methodBuilderGet.GetILGenerator();
 			// Getter body: push this, read the backing field from it, and return that value.
 			iLGenerator1.Emit(OpCodes.Ldarg_0);
 			iLGenerator1.Emit(OpCodes.Ldfld, propertyField);
 			iLGenerator1.Emit(OpCodes.Ret);
 			// 构造属性Set方式
-			MethodBuilder methodBuilderSet = typeBuilder.DefineMethod("set_" + propertyName, methodAttr, null, new Type[] { propertyType });
+			MethodBuilder methodBuilderSet = typeBuilder.DefineMethod("set_" + propertyName, AccessorAttr, null, new Type[] { propertyType });
 			var iLGenerator2 = methodBuilderSet.GetILGenerator();
+			LocalBuilder oldValue = null;
+			if (raiseMethod != null)
+			{
+				// Keep the old value in a local, to compare it once the new one is stored.
+				oldValue = iLGenerator2.DeclareLocal(propertyType);
+				iLGenerator2.Emit(OpCodes.Ldarg_0);
+				iLGenerator2.Emit(OpCodes.Ldfld, propertyField);
+				iLGenerator2.Emit(OpCodes.Stloc, oldValue);
+			}
 			// Setter body: push this, then the value argument, and store the value into the field;
 			// a null return type makes the setter void.
 			iLGenerator2.Emit(OpCodes.Ldarg_0);
 			iLGenerator2.Emit(OpCodes.Ldarg_1);
 			iLGenerator2.Emit(OpCodes.Stfld, propertyField);
+			if (raiseMethod != null)
+			{
+				// Raise the event unless object.Equals(old, value) holds. Box does nothing to a
+				// reference type, so the same body serves every property type.
+				Label unchanged = iLGenerator2.DefineLabel();
+				iLGenerator2.Emit(OpCodes.Ldloc, oldValue);
+				iLGenerator2.Emit(OpCodes.Box, propertyType);
+				iLGenerator2.Emit(OpCodes.Ldarg_1);
+				iLGenerator2.Emit(OpCodes.Box, propertyType);
+				iLGenerator2.Emit(OpCodes.Call, typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) }));
+				iLGenerator2.Emit(OpCodes.Brtrue, unchanged);
+				iLGenerator2.Emit(OpCodes.Ldarg_0);
+				iLGenerator2.Emit(OpCodes.Ldstr, propertyName);
+				iLGenerator2.Emit(OpCodes.Call, raiseMethod);
+				iLGenerator2.MarkLabel(unchanged);
+			}
 			iLGenerator2.Emit(OpCodes.Ret);
 			// 定义属性
 			PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
@@ -84,6 +124,74 @@
 			// Without binding the accessors, reflection would see two plain methods and no
 			// property with this name.
 			propertyBuilder.SetSetMethod(methodBuilderSet);
+		}
+
+		/// <summary>
+		/// 判断新类型是否需要自行实现变更通知
+		/// </summary>
+		private static bool NeedNotify(Type baseType, Type[] interfaces)
+		{
+			Type notifyType = typeof(INotifyPropertyChanged);
+			// Only T itself can raise an event it declares, so a T that already implements the
+			// interface keeps its own event.
+			if (interfaces == null || notifyType.IsAssignableFrom(baseType)) return false;
+			// This also matches an interface that extends INotifyPropertyChanged.
+			return Array.Exists(interfaces, item => notifyType.IsAssignableFrom(item));
+		}
+
+		/// <summary>
+		/// 建立PropertyChanged事件
+		/// </summary>
+		/// <param name="typeBuilder">类型构造器</param>
+		/// <returns>返回触发事件的方法,参数为属性名称</returns>
+		private static MethodBuilder EventBuild(TypeBuilder typeBuilder)
+		{
+			Type handlerType = typeof(PropertyChangedEventHandler);
+			FieldBuilder eventField = typeBuilder.DefineField("fPropertyChanged", handlerType, FieldAttributes.Private);
+			// 定义事件,并绑定订阅与退订方式
+			EventBuilder eventBuilder = typeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+			eventBuilder.SetAddOnMethod(EventAccessorBuild(typeBuilder, eventField, "add_PropertyChanged", "Combine"));
+			eventBuilder.SetRemoveOnMethod(EventAccessorBuild(typeBuilder, eventField, "remove_PropertyChanged", "Remove"));
+			// 构建触发方法
+			MethodBuilder raiseMethod = typeBuilder.DefineMethod("RaisePropertyChanged", MethodAttributes.Private, null, new Type[] { typeof(string) });
+			var iLGenerator = raiseMethod.GetILGenerator();
+			// Read the field once into a local, so the null test and the call use the same delegate.
+			LocalBuilder handler = iLGenerator.DeclareLocal(handlerType);
+			Label noHandler = iLGenerator.DefineLabel();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Ldfld, eventField);
+			iLGenerator.Emit(OpCodes.Stloc, handler);
+			iLGenerator.Emit(OpCodes.Ldloc, handler);
+			iLGenerator.Emit(OpCodes.Brfalse, noHandler);
+			iLGenerator.Emit(OpCodes.Ldloc, handler);
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+			iLGenerator.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+			iLGenerator.MarkLabel(noHandler);
+			iLGenerator.Emit(OpCodes.Ret);
+			return raiseMethod;
+		}
+
+		/// <summary>
+		/// 建立事件的订阅或退订方式
+		/// </summary>
+		private static MethodBuilder EventAccessorBuild(TypeBuilder typeBuilder, FieldBuilder eventField, string accessorName, string delegateMethod)
+		{
+			MethodBuilder accessor = typeBuilder.DefineMethod(accessorName, AccessorAttr, null, new Type[] { eventField.FieldType });
+			// Synchronized keeps concurrent subscriptions from overwriting each other.
+			accessor.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+			var iLGenerator = accessor.GetILGenerator();
+			// field = (handler type)Delegate.Combine(field, value), or Delegate.Remove.
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Ldfld, eventField);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethod, new Type[] { typeof(Delegate), typeof(Delegate) }));
+			iLGenerator.Emit(OpCodes.Castclass, eventField.FieldType);
+			iLGenerator.Emit(OpCodes.Stfld, eventField);
+			iLGenerator.Emit(OpCodes.Ret);
+			return accessor;
 		}
 
 
